OnReceive tracks one decision, box display or cached display, in two booleans that are always opposites, so readers must check that they never disagree. Make the choice readable as a single either/or, with every push reward message displayed exactly as it is today.

OnReceive starts with can_directShow true and show_box false. The only place that changes either is the boxId check, which flips both together. They therefore always hold opposite values, yet the code tests them separately: once to break, once to guard the reward handling, and twice more at the end to pick the display. Nothing in that shape says the two final blocks exclude each other; I have to trace the assignments to see it. The comment on can_directShow also talks about showing only one reward and caching when there are more, but the flag never depends on a count.

I keep show_box, because it names the exceptional case, and drop can_directShow. The boxId branch can set the flag and break in one step, since the separate show_box test only ever fires right after that assignment. The reward handling becomes its else, and the final choice becomes one if/else. The remaining comment then says what a false value means.

The tempting further step is to decide from boxId before looking at the rewards at all. That is not equivalent for an empty, non-null pushRewards: with boxId 5 and no entries, the boxId check is never reached, show_box stays false, and the message goes through InsertCachedData and ShowNewmessageCached. Setting the flag where it is set now keeps that result without a special count condition.

With boxId 5 and one reward, the present code ends with can_directShow false and show_box true and calls only ShowBoxReward; afterwards show_box alone is true and the same single call follows. With boxId 0 and one gold reward of 10, both versions set cache.gold to 10, then queue and show the cache. A test should pin down those two cases plus the empty list with a positive boxId, checking that exactly one display path runs each time. The handler is registered for DSCPushReward by type, and its signature stays as it is, so registration is unaffected.

@@ -32,9 +32,7 @@
 
         public override void OnReceive(DSCPushReward pro)
         {
-            //是否可以直接显示，并且仅显示一个，大于1个的时候缓存显示
-            bool can_directShow = true;
-            //是否显示宝箱领取
+            //是否显示宝箱领取，否则放入缓存显示
             bool show_box = false;
             if (pro.pushRewards != null)
             {
@@ -49,15 +47,10 @@
                     // queued.
                     if (pro.boxId > 0)
                     {
-                        can_directShow = false;
                         show_box = true;
-                    }
-
-                    if (show_box) 
-                    {
                         break;
                     }
-                    if (can_directShow)
+                    else
                     {
                         // A later entry of the same type overwrites an earlier one; gold rewards
                         // of 10 and then 20 leave cache.gold at 20. Reward types not listed here
@@ -83,14 +76,14 @@
                 {
                     cache.items = items;
                 }
-                if (can_directShow)
+                if (show_box)
+                {
+                    Manager.ShowBoxReward(pro);
+                }
+                else
                 {
                     Manager.InsertCachedData(cache);
                     Manager.ShowNewmessageCached();
-                }
-                if (show_box)
-                {
-                    Manager.ShowBoxReward(pro);
                 }
             }
         }
